Every pie setting is spelled out separately in the default check, in the copy from another pie, and in the saving and loading table. Someone who adds a setting and forgets one of these gets no compile error: the setting is quietly lost when a chart is copied, or a customised pie still reports itself as default. Describe each setting's stored value, default and saved form in one place, and have all three behaviours follow from it. Saved names, their order, defaults, copying without change notifications and all public members must stay exactly as they are.

The pie object has six settings, and the present code walks through all six by hand three times. IsDefault compares six fields with six constants, AssignFrom copies six fields, and the PropsTable constructor registers six writer and reader pairs. The file's own opening comment admits the consequence: whoever adds a setting has to remember to extend all three.

What makes this worth fixing is how a slip behaves. If a seventh field is registered for saving but left out of IsDefault, nothing fails to compile. A pie where only that field differs then answers true. The owning group relies on that answer: it tests the pie's IsDefault both to decide whether the pie counts as changed and as part of its own default check. So a customised pie would probably be skipped when the report is written.

A slip in AssignFrom is just as quiet. The group copies its pie by calling AssignFrom with the other group's pie, so a forgotten field keeps whatever the target already held. The user sees a copied chart that is almost right, which is harder to notice than an outright failure.

The cause is that the table already knows nearly everything about a setting, namely its key, its field and its default, but the knowledge is locked inside delegate bodies. The writer delegate for the inner radius reads o._innerRadius and passes c_DefInnerRadius, yet nothing else can ask the table for either. If I pull the default and the field access out as arguments, the same registration can also supply the comparison and the copy.

So I want a private RegisterSetting in PropsTable that takes the key, the default, a getter, a setter, and two small delegates saying how that type is written and read. It calls RegisterProp with the same delegate shapes as today, then stores a default check and a copier built from the same getter and setter. IsDefault and AssignFrom ask the shared table to run those lists.

I considered moving the six fields into a private struct, so that copying becomes one assignment. That handles AssignFrom neatly, but every property and every table delegate would have to reach through the struct, and the writers would still carry their own defaults. It touches more code and leaves one of the three lists independent. Reflection over the fields is another route, but it would hide the choice of which fields are settings, and _group must not be treated as one.

The writing and reading delegates stay explicit at each registration. I could imagine one generic enum helper that calls WriteEnum and ReadEnum with a type parameter, but those methods may carry constraints that I would then have to match. Calling them with the concrete ChartPieLegendLayout and ChartPieSliceDetachment, as now, avoids the question. It also keeps WriteBool and WriteInt in the same form, so all six registrations read alike.

Take a pie where only the inner radius is set, to 40. Today the comparison of _innerRadius with c_DefInnerRadius is 40 against 0, so IsDefault is false. With the table, the Clockwise check passes with false against false, the inner radius check compares 40 with 0 and fails, and TrueForAll stops there with false. When that pie is written, the writer still receives c_InnerRadius, 40 and 0, the same three arguments as before.

Now copy that pie onto one whose Clockwise is true and whose inner radius is 0. Today the direct assignments leave the target with false and 40. The copiers do the same: each reads the source field through the getter and hands it to the setter delegate, which assigns the target's field. Those setter delegates are not the property setters, so the existing comment about no OnPropertyChanged calls remains true, and _group is never touched because it is never registered.

Order deserves some care. RegisterProp is called in the same sequence as now, from Clockwise through SliceDetachment, and it probably determines the order in which values appear in saved output. I keep that sequence and the same key constants, so existing reports should read and write as they do today. The check and copy lists follow the same sequence, though for them order has no visible effect.

Construction order matters too. The two lists are field initialisers on the table, and in C# those run before any constructor body, so RegisterSetting can add to them from the first call. The table is still built once and shared. What its delegates capture is the key, the default and the other delegates, never a particular pie, so sharing it remains safe.

Comparison moves from the == operator to EqualityComparer<T>.Default. For bool, int and enum values the two agree, so no answer changes. On older runtimes the enum comparison may box, and each check costs a delegate call, but IsDefault is probably asked during saving and design-time work rather than in a drawing loop, so I accept that for the simpler structure. Func, Action, Predicate and List need the System and System.Collections.Generic namespaces, both part of the standard library.

Some duplication survives, and the comments should say so honestly. The DefaultValue attribute on each property needs a compile-time constant, so it cannot be fed from the table. It already refers to the shared constant, though, so changing that constant reaches the attribute and the registration together. The remark above the constants names the IsDefault comparison and the writer's argument as separate places, which stops being accurate, and so does the opening comment's advice on adding a setting.

A test should pin each setting in turn: change only that one, expect IsDefault to be false, copy the pie to a fresh one and expect the same value there, then write and read it back. A copy should also be shown to raise no change notification and to leave the target in its own group. Finally, comparing saved output with several non-default values against output from before the rewrite would guard the key names and their order, the parts that stored reports probably depend on.

@@ -1,10 +1,12 @@
 /*
  * Holds a chart group's pie settings as six backing fields behind public properties. Each setter
  * stores the new value and calls OnPropertyChanged with that setting's serializer key, but does
- * nothing when the value is unchanged. IsDefault, AssignFrom and the shared PropsTable each cover
- * the same six fields. Adding a setting therefore means adding a key, a default, a field and a
- * property, and extending all three of these.
+ * nothing when the value is unchanged. The shared PropsTable describes each setting once, and
+ * IsDefault, AssignFrom and serialization all work from that description. Adding a setting
+ * therefore means adding a key, a default, a field and a property, and one RegisterSetting call.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.Win.FlexReport.Chart
@@ -37,8 +39,8 @@
 		private static readonly PropsTable s_PropsTable = new PropsTable();
 
 		/// <summary>
-		/// Each default is used in three places that must agree: the DefaultValue attribute, the
-		/// IsDefault comparison and the default argument given to the writer.
+		/// Each default is used in two places that must agree: the DefaultValue attribute and the
+		/// setting's registration, which supplies both the IsDefault check and the writer.
 		/// </summary>
 		private const bool								c_DefClockwise		= false;
 		private const int								c_DefInnerRadius	= 0;
@@ -211,12 +213,7 @@
 				// True only when the base state is default and all six fields equal their
 				// constants; for example, Start set to 90 alone makes this false.
 				return base.IsDefault
-					&& _clockwise == c_DefClockwise
-					&& _innerRadius == c_DefInnerRadius
-					&& _otherOffset == c_DefOtherOffset
-					&& _start == c_DefStart
-					&& _legendLayout == c_DefLegendLayout
-					&& _sliceDetachment == c_DefSliceDetachment;
+					&& s_PropsTable.AreSettingsDefault(this);
 			}
 		}
 
@@ -233,12 +230,7 @@
 			// Fields are copied directly rather than through the setters, so no OnPropertyChanged
 			// calls happen during the copy, and _group is not copied, so the object stays with its
 			// own group.
-			_clockwise = s._clockwise;
-			_innerRadius = s._innerRadius;
-			_otherOffset = s._otherOffset;
-			_start = s._start;
-			_legendLayout = s._legendLayout;
-			_sliceDetachment = s._sliceDetachment;
+			s_PropsTable.CopySettings(s, this);
 		}
 
 		/// <summary>
@@ -255,84 +247,102 @@
 
 		private class PropsTable : C1.Win.C1Document.Serialization.C1PropsTable<ChartPie>
 		{
+			// Both lists are filled by RegisterSetting, one entry per setting.
+			private readonly List<Predicate<ChartPie>> _defaultChecks = new List<Predicate<ChartPie>>();
+			private readonly List<Action<ChartPie, ChartPie>> _copiers = new List<Action<ChartPie, ChartPie>>();
+
 			/// <summary>
-			/// Registers one writer and one reader delegate per setting under that setting's key;
-			/// the readers assign fields directly, so loading bypasses the setters and their change
-			/// notifications.
+			/// Describes each setting once: key, default, field access, and how its type is written
+			/// and read. The field setters assign fields directly, so loading and copying bypass the
+			/// property setters and their change notifications.
 			/// </summary>
 			public PropsTable()
 			{
+				RegisterSetting<bool>(
+					ChartPie.c_Clockwise, ChartPie.c_DefClockwise,
+					delegate(ChartPie o) { return o._clockwise; },
+					delegate(ChartPie o, bool value) { o._clockwise = value; },
+					delegate(C1Document.Serialization.C1WriterBase w, string key, bool value, bool def) { w.WriteBool(key, value, def); },
+					delegate(C1Document.Serialization.C1ReaderBase r) { return r.ReadBool(); });
+
+				RegisterSetting<int>(
+					ChartPie.c_InnerRadius, ChartPie.c_DefInnerRadius,
+					delegate(ChartPie o) { return o._innerRadius; },
+					delegate(ChartPie o, int value) { o._innerRadius = value; },
+					delegate(C1Document.Serialization.C1WriterBase w, string key, int value, int def) { w.WriteInt(key, value, def); },
+					delegate(C1Document.Serialization.C1ReaderBase r) { return r.ReadInt(); });
+
+				RegisterSetting<int>(
+					ChartPie.c_OtherOffset, ChartPie.c_DefOtherOffset,
+					delegate(ChartPie o) { return o._otherOffset; },
+					delegate(ChartPie o, int value) { o._otherOffset = value; },
+					delegate(C1Document.Serialization.C1WriterBase w, string key, int value, int def) { w.WriteInt(key, value, def); },
+					delegate(C1Document.Serialization.C1ReaderBase r) { return r.ReadInt(); });
+
+				RegisterSetting<int>(
+					ChartPie.c_Start, ChartPie.c_DefStart,
+					delegate(ChartPie o) { return o._start; },
+					delegate(ChartPie o, int value) { o._start = value; },
+					delegate(C1Document.Serialization.C1WriterBase w, string key, int value, int def) { w.WriteInt(key, value, def); },
+					delegate(C1Document.Serialization.C1ReaderBase r) { return r.ReadInt(); });
+
+				RegisterSetting<ChartPieLegendLayout>(
+					ChartPie.c_LegendLayout, ChartPie.c_DefLegendLayout,
+					delegate(ChartPie o) { return o._legendLayout; },
+					delegate(ChartPie o, ChartPieLegendLayout value) { o._legendLayout = value; },
+					delegate(C1Document.Serialization.C1WriterBase w, string key, ChartPieLegendLayout value, ChartPieLegendLayout def) { w.WriteEnum<ChartPieLegendLayout>(key, value, def); },
+					delegate(C1Document.Serialization.C1ReaderBase r) { return r.ReadEnum<ChartPieLegendLayout>(); });
+
+				RegisterSetting<ChartPieSliceDetachment>(
+					ChartPie.c_SliceDetachment, ChartPie.c_DefSliceDetachment,
+					delegate(ChartPie o) { return o._sliceDetachment; },
+					delegate(ChartPie o, ChartPieSliceDetachment value) { o._sliceDetachment = value; },
+					delegate(C1Document.Serialization.C1WriterBase w, string key, ChartPieSliceDetachment value, ChartPieSliceDetachment def) { w.WriteEnum<ChartPieSliceDetachment>(key, value, def); },
+					delegate(C1Document.Serialization.C1ReaderBase r) { return r.ReadEnum<ChartPieSliceDetachment>(); });
+			}
+
+			/// <summary>
+			/// True when every registered setting of the pie equals its registered default.
+			/// </summary>
+			public bool AreSettingsDefault(ChartPie pie)
+			{
+				return _defaultChecks.TrueForAll(delegate(Predicate<ChartPie> check) { return check(pie); });
+			}
+
+			/// <summary>
+			/// Copies every registered setting, field to field, without change notifications.
+			/// </summary>
+			public void CopySettings(ChartPie source, ChartPie target)
+			{
+				foreach (Action<ChartPie, ChartPie> copy in _copiers)
+					copy(source, target);
+			}
+
+			/// <summary>
+			/// Derives the writer, the reader, the default check and the copier of one setting from
+			/// the same key, default and field access, so that they cannot drift apart.
+			/// </summary>
+			private void RegisterSetting<T>(
+				string key,
+				T defaultValue,
+				Func<ChartPie, T> getField,
+				Action<ChartPie, T> setField,
+				Action<C1Document.Serialization.C1WriterBase, string, T, T> writeValue,
+				Func<C1Document.Serialization.C1ReaderBase, T> readValue)
+			{
 				RegisterProp(
-					ChartPie.c_Clockwise,
+					key,
 					delegate(C1Document.Serialization.C1WriterBase w, ChartPie o)
 					{
-						// The default passed here is the same constant IsDefault compares against,
-						// so changing a default means changing it in both places together.
-						w.WriteBool(ChartPie.c_Clockwise, o._clockwise, ChartPie.c_DefClockwise);
+						writeValue(w, key, getField(o), defaultValue);
 					},
 					delegate(C1Document.Serialization.C1ReaderBase r, ChartPie o)
 					{
-						o._clockwise = r.ReadBool();
+						setField(o, readValue(r));
 					});
 
-				RegisterProp(
-					ChartPie.c_InnerRadius,
-					delegate(C1Document.Serialization.C1WriterBase w, ChartPie o)
-					{
-						w.WriteInt(ChartPie.c_InnerRadius, o._innerRadius, ChartPie.c_DefInnerRadius);
-					},
-					delegate(C1Document.Serialization.C1ReaderBase r, ChartPie o)
-					{
-						o._innerRadius = r.ReadInt();
-					});
-
-				RegisterProp(
-					ChartPie.c_OtherOffset,
-					delegate(C1Document.Serialization.C1WriterBase w, ChartPie o)
-					{
-						w.WriteInt(ChartPie.c_OtherOffset, o._otherOffset, ChartPie.c_DefOtherOffset);
-					},
-					delegate(C1Document.Serialization.C1ReaderBase r, ChartPie o)
-					{
-						o._otherOffset = r.ReadInt();
-					});
-
-				RegisterProp(
-					ChartPie.c_Start,
-					delegate(C1Document.Serialization.C1WriterBase w, ChartPie o)
-					{
-						w.WriteInt(ChartPie.c_Start, o._start, ChartPie.c_DefStart);
-					},
-					delegate(C1Document.Serialization.C1ReaderBase r, ChartPie o)
-					{
-						o._start = r.ReadInt();
-					});
-
-				RegisterProp(
-					ChartPie.c_LegendLayout,
-					delegate(C1Document.Serialization.C1WriterBase w, ChartPie o)
-					{
-						// Enums go through the generic WriteEnum and ReadEnum pair, so the type
-						// argument on the writer and on the reader must stay the same.
-						w.WriteEnum<ChartPieLegendLayout>(ChartPie.c_LegendLayout, o._legendLayout, ChartPie.c_DefLegendLayout);
-					},
-					delegate(C1Document.Serialization.C1ReaderBase r, ChartPie o)
-					{
-						o._legendLayout = r.ReadEnum<ChartPieLegendLayout>();
-					});
-
-				RegisterProp(
-					ChartPie.c_SliceDetachment,
-					delegate(C1Document.Serialization.C1WriterBase w, ChartPie o)
-					{
-						w.WriteEnum<ChartPieSliceDetachment>(ChartPie.c_SliceDetachment, o._sliceDetachment, ChartPie.c_DefSliceDetachment);
-					},
-					delegate(C1Document.Serialization.C1ReaderBase r, ChartPie o)
-					{
-						// This is the last of the six registrations; each field in IsDefault and
-						// AssignFrom has a matching entry here.
-						o._sliceDetachment = r.ReadEnum<ChartPieSliceDetachment>();
-					});
+				_defaultChecks.Add(delegate(ChartPie o) { return EqualityComparer<T>.Default.Equals(getField(o), defaultValue); });
+				_copiers.Add(delegate(ChartPie source, ChartPie target) { setField(target, getField(source)); });
 			}
 		}
 
